In Edit mode, a press on a wrapped control can become a drag and a long press at once. The context menu can open halfway through a drag, the control keeps sliding under the pointer while the menu is up, and a slight wobble during a hold already moves it. Each press should settle on one outcome. Movement of up to ten pixels leaves the control still and the hold running. Anything further starts a drag and rules out the menu. Once the menu is open, the control stays put. Moves without an accepted press should not shift the control.

The trouble is that two gestures share one press and neither knows about the other. HandleDown stores the anchor and sets _holdTime to Drawable.LongPressTimeMs. From then on HandleMove shifts the control in Edit mode, while the countdown that the header comment describes runs in Draw. HandleMove never touches _holdTime, so dragging does nothing to stop the long press.

The reverse also holds. When the count goes negative in Edit mode, Draw sets _holdTime back to 0 and makes the menu visible, and nothing records that this happened. The next HandleMove still subtracts its deltas from _control.X and _control.Y before it calls CallMenuMove. A user who slides a finger towards a menu entry therefore drags the control along too.

A concrete press shows it. The pointer goes down at (100, 100) and moves to (130, 100). Today deltaX is -30, the control goes to X 30, the anchor becomes 130, and _holdTime is still whatever was left of the countdown. If the user keeps holding, the menu opens with the control 30 pixels off its origin. Moving on to (135, 100) puts the control at X 35 with the menu already up.

Small movements matter just as much. A press at (100, 100) that drifts to (103, 101) moves the control to (3, 1) today, because any non-zero delta is applied. Simply cancelling the countdown on the first move would fix the mid-drag menu but make the long press very hard to reach on a touch surface, where a finger rarely stays on exactly one pixel. So the press needs a tolerance as well as a rule for which gesture wins.

I want the press to have an explicit phase: idle, pending, dragging or menu open. HandleDown enters pending. From there, either the pointer goes beyond the tolerance and the phase becomes dragging, or the hold completes and the phase becomes menu open. HandleUp goes back to idle. Neither outcome leads to the other within the same press, which is exactly the property that is missing.

I considered deriving this from _holdTime alone, since it already has three meanings by sign. It does not stretch that far: Draw puts it at 0 when it shows the menu, HandleUp puts it at 0 as well, and a cancelled hold also has to be 0 so that Draw leaves it alone. Those three situations need different answers in HandleMove. Asking the menu whether it is visible would cover one of them, but dragging and idle would still look the same, so a separate field is clearer.

The tolerance is ten pixels, measured as straight-line distance from the anchor and compared as squares so that no floating point is involved. The comparison is strict. A pointer at (106, 108) after a press at (100, 100) is exactly ten away, 36 plus 64 against 100, and the press stays pending. At (107, 108) the sum is 113 and the drag starts. A per-axis check would let a diagonal wobble go further than a horizontal one for no good reason.

For that distance to mean anything, the anchor has to stay at the press point while the phase is pending. At present it follows the pointer on every move, so a slow drag made of two-pixel steps would never look far from it. Only the dragging phase updates the anchor, with the same delta arithmetic as now.

When the threshold is crossed, I apply the whole distance from the press point instead of swallowing the first ten pixels. With the press at (100, 100) and a move to (130, 100), the squared distance is 900, the drag begins, _holdTime becomes 0, and the control lands at X 30, just as it does today. The following move to (135, 100) gives X 35. Drop positions after a real drag therefore match the current ones, which probably matters to whatever looks at where the control was released. The drift to (103, 101) leaves the control at (0, 0) and the countdown running.

The idle phase closes a related gap. HandleUp sets the anchor to Point.Empty, so a later move to (50, 40) in Edit mode with no new press is measured from (0, 0) and shifts the control by that whole amount. Under the new rule an idle press ignores the move as far as the control is concerned. I also set the phase to idle where HandleDown returns false, so that a refused press cannot continue a pending one whose release never arrived.

A container without a menu needs care. _contextMenu may be null, and Draw already guards for that. In that case a completed hold must not enter the menu phase, or the control would be frozen for the rest of the press with nothing on screen to explain it. The phase changes only together with actually showing the menu, so without one the press stays pending and can still become a drag later.

There is a narrow window where the count has gone negative but the next Draw has not yet opened the menu. If the pointer crosses the threshold in that moment, starting the drag sets _holdTime to 0 and the drag wins. That seems right, because the user has not seen a menu yet. A move within the tolerance changes nothing and the menu opens on the next frame in Edit mode.

Subclasses constrain what I can touch. ButtonContainer overrides CallMenuMove and HandleDown, and MiniRemoteContainer overrides HandleDown and HandleMove and calls the base versions. I keep the protected fields and signatures, and CallMenuMove still runs on every Edit mode move in every phase, so that override receives the same calls as before. It still has to be checked that neither subclass has a press path that bypasses the base HandleDown and yet expects dragging to work, since such a press would now stay idle. The phase itself stays private, because nothing outside the base class needs to set it.

Tests should fix the order of events. A press, a far move and then enough Draw time must leave the menu hidden and the control at the pointer offset. A press with a three-pixel drift and enough Draw time must open the menu with the control at the origin, and a far move after that must leave it there. The boundary at exactly ten pixels, a null menu followed by a late drag, and a move after release complete the set. The header comment also needs to describe the phases, because it currently presents dragging and the long press as independent.

@@ -1,8 +1,11 @@
 /*
- * Wraps one Drawable in a panel sized to it, lets the control be dragged while in Edit mode, and
- * shows a subclass-built context menu after a long press. HandleDown stores the anchor and starts
- * a countdown in _holdTime, Draw lowers it by each frame's delta, and HandleUp clears it and snaps
- * the control back to the panel origin. _holdTime is 0 when idle, positive while counting and
+ * Wraps one Drawable in a panel sized to it. In Edit mode a press either drags the control or,
+ * after a long press, shows a subclass-built context menu, but never both. HandleDown stores the
+ * anchor, makes the press pending and starts a countdown in _holdTime, which Draw lowers by each
+ * frame's delta. If the pointer travels past DragThreshold first, the press becomes a drag and
+ * the countdown is dropped. If the countdown finishes first, the menu opens and the control stays
+ * where it is. HandleUp ends the press, clears the countdown and snaps the control back to the
+ * panel origin. _holdTime is 0 when nothing is being counted, positive while counting and
  * negative once the press has lasted long enough.
  */
 using System.Drawing;
@@ -23,6 +26,40 @@
         /// Gap kept between the container and the context menu when the menu is placed.
         /// </summary>
         private const int ControlToMenuDistance = 20;
+
+        /// <summary>
+        /// Distance in pixels the pointer may stray from the anchor before a press becomes a drag.
+        /// </summary>
+        private const int DragThreshold = 10;
+
+        /// <summary>
+        /// What the current press has turned into. Dragging and MenuOpen are both reached from
+        /// Pending only, and both last until the pointer is released.
+        /// </summary>
+        private enum PressPhase
+        {
+            /// <summary>
+            /// No accepted press is in progress.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// Pressed, but neither moved far enough nor held long enough yet.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The control follows the pointer and the menu can no longer open.
+            /// </summary>
+            Dragging,
+
+            /// <summary>
+            /// The menu is shown and the control no longer follows the pointer.
+            /// </summary>
+            MenuOpen
+        }
+
+        private PressPhase _pressPhase;
         protected ContextMenu _contextMenu;
         protected Drawable _control;
         protected int _holdTime;
@@ -107,6 +144,59 @@
             }
         }
 
+        /// <summary>
+        /// The limit itself still counts as holding still. For example, with the anchor at
+        /// (100, 100) a pointer at (106, 108) is exactly 10 away and has not left, while
+        /// (107, 108) has.
+        /// </summary>
+        private bool HasLeftAnchor(int x, int y)
+        {
+            int deltaX = x - _ptAnchor.X;
+            int deltaY = y - _ptAnchor.Y;
+
+            return (deltaX * deltaX) + (deltaY * deltaY) > DragThreshold * DragThreshold;
+        }
+
+        /// <summary>
+        /// Clearing the countdown keeps Draw from opening the menu during the drag.
+        /// </summary>
+        private void BeginDrag()
+        {
+            _pressPhase = PressPhase.Dragging;
+            _holdTime = 0;
+        }
+
+        /// <summary>
+        /// Moves the control by the distance between the anchor and the pointer, then moves the
+        /// anchor to the pointer.
+        /// </summary>
+        private void DragControl(int x, int y)
+        {
+            // For example, anchor X 100 and pointer X 130 give deltaX -30. The control moves
+            // right by 30 and the anchor becomes 130, so the next move is measured from the
+            // new pointer position.
+            int deltaX = _ptAnchor.X - x;
+            int deltaY = _ptAnchor.Y - y;
+
+            _control.X = _control.X - deltaX;
+            _ptAnchor.X = _ptAnchor.X - deltaX;
+
+            _control.Y = _control.Y - deltaY;
+            _ptAnchor.Y = _ptAnchor.Y - deltaY;
+        }
+
+        /// <summary>
+        /// Without a menu the press stays pending, so it can still become a drag.
+        /// </summary>
+        private void OpenContextMenu()
+        {
+            if (_contextMenu != null)
+            {
+                _pressPhase = PressPhase.MenuOpen;
+                _contextMenu.Visible = true;
+            }
+        }
+
         #endregion Methods
 
         #region Overrides
@@ -118,10 +208,7 @@
             if ((_holdTime < 0) && (Mode == ButtonGroupMode.Edit))
             {
                 _holdTime = 0;
-                if (_contextMenu != null)
-                {
-                    _contextMenu.Visible = true;
-                }
+                OpenContextMenu();
             }
             else if (_holdTime > 0)
             {
@@ -144,10 +231,12 @@
                 _ptAnchor.X = x;
                 _ptAnchor.Y = y;
                 _holdTime = Drawable.LongPressTimeMs;
+                _pressPhase = PressPhase.Pending;
 
                 return base.HandleDown(x, y);
             }
 
+            _pressPhase = PressPhase.Idle;
             return false;
         }
 
@@ -155,17 +244,17 @@
         {
             if (Mode == ButtonGroupMode.Edit)
             {
-                // For example, anchor X 100 and pointer X 110 give deltaX -10. The control moves
-                // right by 10 and the anchor becomes 110, so the next move is measured from the
-                // new pointer position.
-                int deltaX = _ptAnchor.X - x;
-                int deltaY = _ptAnchor.Y - y;
-
-                _control.X = _control.X - deltaX;
-                _ptAnchor.X = _ptAnchor.X - deltaX;
-
-                _control.Y = _control.Y - deltaY;
-                _ptAnchor.Y = _ptAnchor.Y - deltaY;
+                // The anchor stays at the press point while pending, so the move that starts the
+                // drag carries the control the whole way to the pointer.
+                if ((_pressPhase == PressPhase.Pending) && HasLeftAnchor(x, y))
+                {
+                    BeginDrag();
+                }
+
+                if (_pressPhase == PressPhase.Dragging)
+                {
+                    DragControl(x, y);
+                }
 
                 CallMenuMove(x, y);
             }
@@ -179,6 +268,7 @@
         {
             // Resetting here cancels any pending long press. Any drag offset exists only while the
             // pointer is held.
+            _pressPhase = PressPhase.Idle;
             _ptAnchor = Point.Empty;
             _holdTime = 0;
             _control.X = 0;
